When no marker icon can be drawn, the GPS position falls back to a vector arrow that ignores the map mode. In 3D mode it is still drawn as a flat, upright shape, either a hollow outline with a cross or a single-colour fill, so it seems to stand on the screen and not lie on the tilted map. In 3D mode the fallback should look foreshortened, solid and two-toned, with a darker edge and no cross, whether or not the map rotates. It must still show the heading. On a flat map the arrow must look as it does today.

The marker has two ways of appearing. The header comment says that the icon follows the map mode, 3D or flat, and that DrawGpsMarker_Cursor draws a vector arrow when no icon is available. The arrow is therefore the last resort, and it should carry the same information as the icon. Today it carries the position and the heading, but nothing about the mode.

The cause is in the geometry. The tip is placed with Theme.ARROW_SIZE times the sine and cosine of the azimuth, and the tail, notch and base corners follow the same pattern. Vertical and horizontal distances count equally, which is right for a map seen from straight above. No term depends on whether the map is tilted, so a 3D view gets exactly the flat shape.

The drawing step has the same gap. It branches only on getRotateEnable: a non-rotating map gets a 3-pixel outline and a cross, a rotating one gets a plain fill. Neither suits a tilted view. The outline is hollow, so whatever lies beneath shows through it, and the single-colour fill gives no hint of depth.

I want the 3D arrow to be the same arrow laid on the ground. The simplest honest model is to compress every vertical offset from the GPS point by a fixed share and leave horizontal offsets alone. I take 0.6 as that share. It is a visual choice and not a value derived from the map's real tilt, so it gets a name, ARROW_3D_TILT, and a comment that says what it does. Anyone who wants a steeper or shallower look has one number to change.

The compression has to come after the heading is applied, not before. If I simply shortened ARROW_SIZE in 3D mode, an arrow heading east would lose length along the screen's horizontal, where a tilted plane loses none. Scaling the vertical offset of each rotated corner gives the right behaviour: an arrow pointing up becomes shorter, and one pointing sideways keeps its length and becomes narrower.

The present code writes each corner as its own pair of expressions, so adding the factor in place would mean touching every y formula separately and hoping the signs stay consistent. I would rather describe a corner by its distance ahead of the point and its distance to the right, and let one helper, projectArrowPoint, turn that into a screen position. The tip is ARROW_SIZE ahead, the notch is half the tail length behind, and the two base corners are a full tail length behind with opposite side offsets.

That regrouping must not move the flat arrow. With a tilt of 1.0 the helper performs the same sums as today, in the same order, and keeps the cast to int that truncates the result. Rounding would be slightly more even, but it would shift pixels on flat maps, where the look is meant to stay. The expression Theme.ARROW_TAIL_SIZE / 2 also stays as written, so any integer division in it still happens.

One detail needs care. The present corners use ARROW_BASE_ROTATED_X for x and Theme.ARROW_BASE for y, while the helper takes a single side distance. On a rotating map the azimuth is 0, as the doc comment says, so the y part of the side offset is multiplied by a sine of zero and its width is irrelevant. On a non-rotating map the two widths have to be equal for one distance to serve both axes, and that is the condition to check when merging them.

For an example, suppose ARROW_SIZE is 20, ARROW_TAIL_SIZE is 10, both base widths are 8 and the point is (100, 100). On a rotating map the present lines give a tip at (100, 80), base corners at (92, 110) and (108, 110), and a notch at (100, 105), in either map mode. In 3D mode the new lines give a tip at (100, 88), corners at (92, 106) and (108, 106), and a notch at (100, 103). The flat map keeps the first set.

With the same sizes, a non-rotating map and an azimuth of 90 degrees, the tip is at (120, 100) in both modes, because an eastward distance is not compressed. The base corners are at (90, 92) and (90, 108) today. In 3D mode their offsets of 8 become 4.8, and after truncation they land at (90, 95) and (90, 104). The one-pixel difference between the two sides comes from the cast, which I accept for the sake of using one conversion everywhere.

For the look I split the shape along its axis from tip to notch. The left half takes the theme's position colour and the right half a darker tone of it, which reads as a folded, three-dimensional arrow. A thin edge in the darker tone holds the silhouette together. Deriving that tone from the theme colour avoids adding an entry to Theme and keeps the marker in the same colour family. If a theme uses black, both tones are black and the arrow is simply solid, which is still readable as a shape.

In 3D mode this one drawing serves both rotating and non-rotating maps, so the method finishes there, before the flat branches. The cross goes away in that mode: it marks the GPS point inside an outline, whereas the solid arrow covers that point. The heading is not lost, since the azimuth still turns the corners when the map does not rotate. The flat branches keep their order of line drawing and their closed five-point polygon, only reading the corners from the named points.

Nothing changes for callers. The map item builds GpsMarkerItem without arguments and calls paintItemContent with its buffer graphics, and both keep their form. The brush and pen for the 3D arrow are created and disposed within the one call, as the flat branches already do with theirs. I also stay with plain integer lines and simple polygon calls, and avoid transforms on the Graphics object, because a transform left behind could affect whatever is painted afterwards on the same surface.

A test should pin down the projection first: the two examples above, in both modes, plus a check that a tilt of 1.0 reproduces the present corner coordinates over a range of azimuths. Painting to a bitmap can then confirm that the 3D arrow has two tones on either side of its axis and that no cross appears. The same check on a flat map should still find the outline with its cross, or the single-colour fill, depending on rotation. The comments describing the fallback need to mention the 3D form too, since they would otherwise describe only the flat one.

@@ -2,8 +2,9 @@
  * Paints the GPS position marker onto a map graphics surface. paintgpsMarker reads the last GPS
  * screen point through MainFSM's data manager and picks the 3D or flat icon according to the map
  * mode. It rotates the icon when the map itself does not rotate, then draws it centred on the
- * point. When no icon is available, DrawGpsMarker_Cursor draws a vector arrow instead. Both paths
- * draw nothing for the point (-1, -1).
+ * point. When no icon is available, DrawGpsMarker_Cursor draws a vector arrow instead: an outlined
+ * or filled arrow on a flat map, and a foreshortened two-tone arrow in 3D mode. Both paths draw
+ * nothing for the point (-1, -1).
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,13 @@
 		private Image src3dIconImage;
 		private Image srcIconImage;
 
+		// In 3D mode the vector arrow lies on the tilted ground: its distances up and down the
+		// screen shrink to this share of their flat length.
+		private const double ARROW_3D_TILT = 0.6;
+
+		// Brightness of the arrow's right half and edge in 3D mode, relative to its left half.
+		private const double ARROW_3D_SHADE = 0.6;
+
 		public GpsMarkerItem()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,6 +44,8 @@
 		/// Builds a four-point arrow around the GPS point. The tip is ARROW_SIZE ahead, the base
 		/// corners are ARROW_TAIL_SIZE behind and offset sideways, and a notch sits half the tail
 		/// length behind. On a rotating map the azimuth stays 0, so the arrow points straight up.
+		/// In 3D mode the arrow is foreshortened and DrawArrow3D paints it, whether or not the map
+		/// rotates.
 		/// </summary>
 		private void DrawGpsMarker_Cursor(Graphics g, amaze.engine.Map map)
 		{
@@ -61,26 +71,24 @@
 			}
 
 			
-			// Screen y grows downward, so the tip subtracts the cosine term. Example: an azimuth
-			// of 90 degrees gives sin 1 and cos 0, which puts the tip ARROW_SIZE pixels to the
-			// right of the point.
-			int sizex = (int)(x + Theme.ARROW_SIZE * Math.Sin(azim));
-			int sizey = (int)(y - Theme.ARROW_SIZE * Math.Cos(azim));
-
-			double tailx = x - Theme.ARROW_TAIL_SIZE * Math.Sin(azim);		// tail should be between the wheels
-			double taily = y + Theme.ARROW_TAIL_SIZE * Math.Cos(azim);
-
-			int tailresx = (int)(x - (Theme.ARROW_TAIL_SIZE / 2) * Math.Sin(azim));
-			int tailresy = (int)(y + (Theme.ARROW_TAIL_SIZE / 2) * Math.Cos(azim));
-
-			int aleftx = (int)(tailx - ARROW_BASE_ROTATED_X * Math.Cos(azim));
-			int alefty = (int)(taily - Theme.ARROW_BASE * Math.Sin(azim));
-
-			int arightx = (int)(tailx + ARROW_BASE_ROTATED_X * Math.Cos(azim));
-			int arighty = (int)(taily + Theme.ARROW_BASE * Math.Sin(azim));
-
-			// A non-rotating map gets a 3-pixel outline plus a 10-pixel cross at the point. A
-			// rotating map gets the same shape filled, closed by repeating the first point.
+			bool in3D = map.isIn3DMode();
+			double tilt = in3D ? ARROW_3D_TILT : 1.0;
+
+			Point tip = projectArrowPoint(p, azim, Theme.ARROW_SIZE, 0, tilt);
+			Point notch = projectArrowPoint(p, azim, -(Theme.ARROW_TAIL_SIZE / 2), 0, tilt);
+
+			// tail should be between the wheels
+			Point left = projectArrowPoint(p, azim, -Theme.ARROW_TAIL_SIZE, -ARROW_BASE_ROTATED_X, tilt);
+			Point right = projectArrowPoint(p, azim, -Theme.ARROW_TAIL_SIZE, ARROW_BASE_ROTATED_X, tilt);
+
+			if (in3D)
+			{
+				DrawArrow3D(g, tip, left, notch, right);
+				return;
+			}
+
+			// A flat non-rotating map gets a 3-pixel outline plus a 10-pixel cross at the point. A
+			// flat rotating map gets the same shape filled, closed by repeating the first point.
 			if(!map.getRotateEnable())
 			{
 				Pen mPen = new Pen(Theme.MAP_SCREEN_TERMINAL_POSITION_COLOR);
@@ -91,25 +99,15 @@
 				g.DrawLine(mPen, x-5, y, x+5, y);
 				g.DrawLine(mPen, x, y-5, x, y+5);
 			
-				g.DrawLine(mPen, tailresx,tailresy, aleftx,alefty);
-				g.DrawLine(mPen, aleftx,alefty, sizex,sizey);
-				g.DrawLine(mPen, sizex,sizey, arightx, arighty);
-				g.DrawLine(mPen, arightx, arighty, tailresx,tailresy);
+				g.DrawLine(mPen, notch.X, notch.Y, left.X, left.Y);
+				g.DrawLine(mPen, left.X, left.Y, tip.X, tip.Y);
+				g.DrawLine(mPen, tip.X, tip.Y, right.X, right.Y);
+				g.DrawLine(mPen, right.X, right.Y, notch.X, notch.Y);
 				mPen.Dispose();
 			}
 			else
 			{
-				Point[] points = new Point[5];
-				points[0].X = tailresx;
-				points[0].Y = tailresy;
-				points[1].X = aleftx;
-				points[1].Y = alefty;
-				points[2].X = sizex;
-				points[2].Y = sizey;
-				points[3].X = arightx;
-				points[3].Y = arighty;
-				points[4].X = tailresx;
-				points[4].Y = tailresy;
+				Point[] points = new Point[] { notch, left, tip, right, notch };
 			
 				SolidBrush sb = new SolidBrush(Theme.MAP_SCREEN_TERMINAL_POSITION_COLOR);
 				g.FillPolygon(sb,points);
@@ -169,6 +167,38 @@
 			} 
 		}
 
+		/// <summary>
+		/// Places one arrow corner from its distance ahead of the GPS point and to the right of it.
+		/// </summary>
+		private static Point projectArrowPoint(Point p, double azim, double ahead, double side, double tilt)
+		{
+			// Screen y grows downward, so y subtracts the cosine term. Example: an azimuth of 90
+			// degrees gives sin 1 and cos 0, which puts a corner ahead to the right of the point.
+			double px = p.X + ahead * Math.Sin(azim) + side * Math.Cos(azim);
+			double py = p.Y - ahead * tilt * Math.Cos(azim) + side * tilt * Math.Sin(azim);
+			return new Point((int)px, (int)py);
+		}
+
+		/// <summary>
+		/// Fills the arrow's left and right halves in two tones and edges the whole shape.
+		/// </summary>
+		private static void DrawArrow3D(Graphics g, Point tip, Point left, Point notch, Point right)
+		{
+			Color light = Theme.MAP_SCREEN_TERMINAL_POSITION_COLOR;
+			Color dark = Color.FromArgb((int)(light.R * ARROW_3D_SHADE),
+				(int)(light.G * ARROW_3D_SHADE), (int)(light.B * ARROW_3D_SHADE));
+
+			SolidBrush sb = new SolidBrush(light);
+			g.FillPolygon(sb, new Point[] { tip, left, notch });
+			sb.Color = dark;
+			g.FillPolygon(sb, new Point[] { tip, notch, right });
+			sb.Dispose();
+
+			Pen mPen = new Pen(dark);
+			g.DrawPolygon(mPen, new Point[] { tip, left, notch, right });
+			mPen.Dispose();
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
